A help link item only hands back its keywords as the raw text stored in the database, for example "Invoice, Printing;invoice ; ,Reports". Any screen that wants to find help by keyword or offer a search box has to split, trim and compare that text itself, and each one will do it a little differently. The item should expose its keywords as a clean, de-duplicated set. It should also answer two questions itself: whether it carries a given keyword, and whether it matches a free-text search over its title and keywords, ignoring case. Loading from the database must stay as it is.

Today `HelpLinkItem` is a thin read-only holder. `FetchObject` copies four columns into `_id`, `_helpTitle`, `_helpDocumentLink` and `_helpKeywords`, and the public properties return those fields unchanged. `HelpKeywords` is the stored column exactly as written, with its separators, stray spaces, empty entries and repeated words. The item itself does nothing with that text. Anyone who wants to search help links has to parse the keyword string at the point of use. `HelpLinkItems` builds one item per row through `GetHelpLinkItem`, so a search over the list probably ends up as ad-hoc string handling wherever the list is shown.

That is the gap. Keywords exist so help can be found, and the only object that knows what the keyword column means is this one. Parsing belongs next to `FetchObject`, where the column is read. Matching belongs on the item, so every caller gets the same rules.

I plan to parse once, at fetch time, into a private `_keywordList` array. The other choice the code suggests is to parse lazily inside each property or method call. But the object is read-only. After `Fetch` runs, `_helpKeywords` never changes, so parsing inside `FetchObject` right after the keyword column is read costs one split per row and keeps every later call simple. The field starts as an empty array, in line with the existing fields that start as `string.Empty`. That keeps the header comment's promise that properties never hold null after a fetch, and it also holds before one.

The parsing rules are in a private static `ParseKeywords`. It splits on commas and semicolons, because both show up naturally in hand-typed keyword lists. It trims each piece, skips pieces that are empty after trimming, and drops duplicates that differ only in case, keeping the first spelling it sees. I do not split keywords on spaces, because a keyword such as "month end" is a phrase and should stay one entry. The separators live in a static readonly char array, so the rule sits in one place and is not part of the serialized state. `SafeDataReader.GetString` already turns NULL into an empty string. The null check in `ParseKeywords` is only there so the helper stands on its own. An empty column gives an empty array.

The parsed keywords are exposed through a new `Keywords` property that returns a clone of the array. Returning the field itself would let a caller write into the array and change a read-only business object behind CSLA's back. A clone per call is cheap for the handful of keywords a help row carries. `HelpKeywords` stays exactly as it is, so any existing binding to it keeps showing the raw text.

`HasKeyword` answers the exact question "is this item tagged with X". It trims the argument and compares it case-insensitively with `StringComparison.OrdinalIgnoreCase` against each parsed keyword. A null argument returns false. A blank argument can never match, because the parsed list never holds an empty entry. I use ordinal comparison rather than culture-aware comparison so results do not shift with the thread culture on the client.

`Matches` serves a search box. It splits the search text on spaces, tabs, commas and semicolons, with `RemoveEmptyEntries`. Each word must then occur as a substring, ignoring case, in either the title or one of the keywords. All words must match, which is the usual narrowing behaviour of a search box: typing more words gives fewer hits. A null or blank search text matches every item, so a list filtered by an empty box shows everything rather than nothing. The per-word check is in a private `ContainsWord`, so that loop stays readable. I leave `HelpDocumentLink` out of the search on purpose. It is a path or address, and matching against it would make short words like "doc" or "htm" hit nearly every row.

Here is an example. Take a row with ID 7, title "Printing an invoice", and keywords "Invoice, Printing;invoice ; ,Reports". Under the present code the only keyword information is `HelpKeywords`, which returns that text verbatim, and the item cannot answer any search question. Under the new code, `Keywords` returns three entries: "Invoice", "Printing", "Reports". The lower-case "invoice" is dropped as a duplicate, and the empty piece between the last semicolon and comma is dropped too. `HasKeyword(" reports ")` is true. `HasKeyword("Report")` is false, because it is an exact keyword test. `Matches("print inv")` is true: "print" is found in the title and in "Printing", and "inv" is found in "Invoice". `Matches("print export")` is false, because "export" appears nowhere.

A second example is a row whose keyword column is NULL. `SafeDataReader` gives an empty string, `ParseKeywords` returns an empty array, `Keywords` returns an empty array, and `HasKeyword` is always false. `Matches` still works against the title alone, so "Printing" with search text "print" matches.

Several things stay unchanged. The factory method, the private constructor and the column names read in `FetchObject` keep their names and behaviour. `GetIdValue` still returns `_id`. `HelpLinkItems` keeps calling `GetHelpLinkItem(dr)` and gets the same object, now with the extra members. No stored procedure or column changes. The class is `[Serializable]`, and `_keywordList` becomes part of its serialized state. If the data portal runs remotely, client and server must carry the same build of the business assembly, as they already have to for any field change. The static separator arrays are not serialized.

I need one new import, `System.Collections.Generic`, for the `List<string>` used while parsing. `StringSplitOptions` and `StringComparison` come from `System`, which is already imported. The header comment at the top of the file describes what `FetchObject` does, so I extend it to say that the keyword text is also split into a keyword list used for keyword and free-text searches. Otherwise that comment would understate the fetch.

A test should pin down several behaviours. The parsing rules: comma and semicolon separators, trimming, empty pieces skipped, case-insensitive de-duplication that keeps the first spelling, and phrases with inner spaces kept whole. `Keywords` returns a copy, so changing the returned array does not change a later call's result. `HasKeyword` trims and ignores case, and returns false for null. `Matches` requires every word, treats blank and null input as matching, and searches the title as well as the keywords but not the document link. A NULL keyword column yields an empty array and no exception. Because the constructor needs a `SafeDataReader`, the tests probably have to build one over an in-memory `DataTable` reader, then call `GetHelpLinkItem` from inside the assembly or through `HelpLinkItems`.

@@ -4,8 +4,11 @@
  * once for each row returned by its stored procedure, and the private constructor runs Fetch,
  * which copies the columns into the fields through FetchObject. SafeDataReader returns an empty
  * string or zero for NULL columns, so the properties do not hold null after a fetch.
+ * FetchObject also splits the keyword text into a clean keyword list, which the item uses to
+ * answer keyword and free-text searches over its title and keywords.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using Csla;
@@ -26,6 +29,10 @@
       private string _helpTitle = string.Empty;
       private string _helpDocumentLink = string.Empty;
       private string _helpKeywords = string.Empty;
+      private string[] _keywordList = new string[0];
+
+      private static readonly char[] _keywordSeparators = new char[] { ',', ';' };
+      private static readonly char[] _searchSeparators = new char[] { ' ', '\t', ',', ';' };
 
 
       #endregion
@@ -65,6 +72,18 @@
          }
       }
 
+      /// <summary>
+      /// The individual keywords parsed from HelpKeywords, trimmed and without duplicates.
+      /// A copy is returned so callers cannot change the item's keywords.
+      /// </summary>
+      public string[] Keywords
+      {
+         get
+         {
+            return (string[])_keywordList.Clone();
+         }
+      }
+
       #endregion
 
       #region BusinessBase overrides
@@ -75,6 +94,56 @@
       {
          return _id;
       }
+      #endregion
+
+      #region Keyword Search
+
+      /// <summary>
+      /// Returns true when the item carries the given keyword, ignoring case and surrounding spaces.
+      /// </summary>
+      public bool HasKeyword(string keyword)
+      {
+         if (keyword == null)
+            return false;
+
+         foreach (string item in _keywordList)
+         {
+            if (string.Equals(item, keyword.Trim(), StringComparison.OrdinalIgnoreCase))
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Returns true when every word of the search text occurs, ignoring case, in the title
+      /// or in one of the keywords. An empty search text matches every item.
+      /// </summary>
+      public bool Matches(string searchText)
+      {
+         if (searchText == null)
+            return true;
+
+         foreach (string word in searchText.Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries))
+         {
+            if (!ContainsWord(word))
+               return false;
+         }
+         return true;
+      }
+
+      private bool ContainsWord(string word)
+      {
+         if (_helpTitle.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            return true;
+
+         foreach (string item in _keywordList)
+         {
+            if (item.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+               return true;
+         }
+         return false;
+      }
+
       #endregion
 
       #region Common Factory Methods
@@ -111,6 +180,38 @@
          _helpTitle = dr.GetString("HelpTitle");
          _helpDocumentLink = dr.GetString("HelpDocumentLink");
          _helpKeywords = dr.GetString("HelpKeywords");
+         _keywordList = ParseKeywords(_helpKeywords);
+      }
+
+      /// <summary>
+      /// Splits the stored keyword text on commas and semicolons, trims each entry and drops
+      /// empty entries and duplicates that differ only in case, keeping the first spelling.
+      /// </summary>
+      private static string[] ParseKeywords(string keywords)
+      {
+         List<string> result = new List<string>();
+         if (keywords == null)
+            return result.ToArray();
+
+         foreach (string part in keywords.Split(_keywordSeparators))
+         {
+            string keyword = part.Trim();
+            if (keyword.Length == 0)
+               continue;
+
+            bool duplicate = false;
+            foreach (string existing in result)
+            {
+               if (string.Equals(existing, keyword, StringComparison.OrdinalIgnoreCase))
+               {
+                  duplicate = true;
+                  break;
+               }
+            }
+            if (!duplicate)
+               result.Add(keyword);
+         }
+         return result.ToArray();
       }
 
       private void FetchChildren(SafeDataReader dr)
